Several of the shared enumerations have no member for zero, and two of them, the email options and the table ids, also have holes between their values. Code that holds one of these as a plain number can only cast it. An unset or unexpected number then turns into a value with no name, and nothing signals it. We want a supported way to turn such a number into the matching member, with a clear "no such member" answer otherwise, for email option, letter format, letter type, module and table id. Existing values and casts must keep working unchanged.

These enumerations work as number tables. A C# cast from int to an enum never fails: it relabels the number whether or not a member has it. With eEmailOption, whose members are 1, 3 and 4, casting 2 produces a value that equals none of OUTLOOK, SMTP or SERVER and prints as "2". Such a value can travel a long way before a switch falls through or a comparison quietly goes the wrong way.

Zero is the more common trap. It is what an int field holds before anyone sets it, and in five of these enumerations no member stands for it: the email option, the letter format, the letter type, the module and the table id. An eLetterFormat cast from 0 is therefore not MSWORD, HTML, RTF or TXT, yet it has the type of a perfectly good format. Numbering from one makes "not set" detectable in principle, but so far the class offers nothing that does the detecting.

The raw numbers are real in this program. DataHelper writes eLetterFormat.MSWORD into a request node as its integer text, and ClientOpener goes the other way for the import encoding, casting a parsed integer straight to the enum. So numbers cross the boundary in both directions, and the five enumerations I am concerned with are probably read back in the same manner somewhere. I still have to check which callers would gain from switching over; that is separate from giving them something to switch to.

I want one conversion per enumeration, sitting directly after the enum it serves: ToEmailOption, ToLetterFormat, ToLetterType, ToModule and ToTableId. Each takes an int and returns a nullable of its enum, so a number without a member comes back as null. A nullable suits this better than an exception, because an unset number is an ordinary situation here and the caller knows best what to fall back to. It also suits it better than silently choosing a default, since the class has no basis for saying that an unknown email option means OUTLOOK.

The obvious cheap test, comparing against the first and last member, is not good enough. For eEmailOption a range of 1 to 4 would let 2 through, which is exactly the hole in question. For eSOTableIds it would be worse, because the members run from 1 through 0x17 and 40 up to 0x12f with wide stretches of nothing between them. Enum.IsDefined asks the right question, and it keeps giving the right answer if a member is added later, with no second list of numbers to maintain.

All five share a private generic helper, ToMember, which runs Enum.IsDefined and then Enum.ToObject. I keep it private because its only constraint is struct, which would let someone pass a type that is not an enum at all and get an exception at run time. The public methods fix the type, so that mistake cannot be written by a caller. IsDefined also insists that the boxed number has the enum's underlying type; these enums declare none, so they are int and the int parameter matches.

Worked through with values: for email option 4 a cast gives SERVER, and ToEmailOption(4) gives SERVER too. For 2 the cast gives the nameless value, while ToEmailOption(2) gives null. For letter format 0 the cast again gives a nameless value and ToLetterFormat(0) gives null, while 1 gives MSWORD both ways. For table ids, 23 gives HOLDING_TABLE because 0x17 is 23, and ToTableId(24) gives null where the cast would have handed back 24 under the table id type.

Nothing existing moves. No member is renamed or renumbered and plain casts compile and behave as they do now, so callers that compare against members or cast them to int are unaffected. The only outward difference is five extra public static methods on EnumInfo. COM clients do not see them, since the class itself is marked ComVisible(false). The opening comment describes the class as a group of enumerations, so it needs a sentence about the conversions, and the Enum class needs the System namespace imported.

There are two costs. IsDefined and ToObject box the number and use reflection, which is slower than a cast; for a setting or an id converted now and then I accept that, though I would not put it in a tight loop. Callers must also handle the null: comparing the result with a member is simply false when it is null, but reading Value without checking throws.

A test should pin every member of the five enumerations converting back from its own integer, and 0 and -1 giving null for each. It should add the holes specifically: 2 for the email option, and 24, 41 and 302 for the table ids. One number just past the last member, such as 5 for the letter format, completes the picture, and together these cases would catch anyone replacing the membership check with a range check.

@@ -1,7 +1,10 @@
 /*
  * Groups the enumerations shared by the binder code inside one class. The class and every nested
  * enum are marked ComVisible(false), so COM clients do not see them.
+ * The enums that have no member for 0 are each followed by a method that converts a raw number to
+ * a member, giving null when no member has that number.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Tortaza.SmartOffice.Client.SmartBinderPro
@@ -60,6 +63,15 @@
             SERVER = 4
         }
 
+        /// <summary>
+        /// Converts a raw number to an email option. Returns null when no member has that number,
+        /// which includes 0 and the unused 2.
+        /// </summary>
+        public static eEmailOption? ToEmailOption(int value)
+        {
+            return ToMember<eEmailOption>(value);
+        }
+
         [ComVisible(false)]
         public enum eImportEncoding
         {
@@ -81,6 +93,15 @@
             HTML,
             RTF,
             TXT
+        }
+
+        /// <summary>
+        /// Converts a raw number to a letter format. Returns null when no member has that number,
+        /// which includes 0.
+        /// </summary>
+        public static eLetterFormat? ToLetterFormat(int value)
+        {
+            return ToMember<eLetterFormat>(value);
         }
 
         [ComVisible(false)]
@@ -111,6 +132,15 @@
             SMSTEMPLATE,
             MERGE,
             LAYOUT
+        }
+
+        /// <summary>
+        /// Converts a raw number to a letter type. Returns null when no member has that number,
+        /// which includes 0.
+        /// </summary>
+        public static eLetterType? ToLetterType(int value)
+        {
+            return ToMember<eLetterType>(value);
         }
 
         [ComVisible(false)]
@@ -153,6 +183,15 @@
             PRESALEACTPROPOSALS
         }
 
+        /// <summary>
+        /// Converts a raw number to a module. Returns null when no member has that number, which
+        /// includes 0.
+        /// </summary>
+        public static eModule? ToModule(int value)
+        {
+            return ToMember<eModule>(value);
+        }
+
         [ComVisible(false)]
         public enum eSOTableIds
         {
@@ -163,6 +202,25 @@
             HOLDING_TABLE = 0x17,
             ACCMASTER_TABLE = 40,
             OPPORTUNITY_TABLE = 0x12f
+        }
+
+        /// <summary>
+        /// Converts a raw number to a table id. Returns null when no member has that number, which
+        /// includes 0 and everything between the listed ids.
+        /// </summary>
+        public static eSOTableIds? ToTableId(int value)
+        {
+            return ToMember<eSOTableIds>(value);
+        }
+
+        // Looks the number up among the members, because a range check would accept the gaps.
+        private static TEnum? ToMember<TEnum>(int value) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                return null;
+            }
+            return (TEnum)Enum.ToObject(typeof(TEnum), value);
         }
 
         [ComVisible(false)]
